SystemSnapShot leaves things behind that its caller does not expect. In every recursion mode except None, it overwrites the PinSpacing of the display parameters passed in, so reusing them for another snapshot draws with the previous system's cable count. If drawing throws partway, the Undo command that closes the bracket around the drawing work is never issued.

After a snapshot ends, in whatever way, the caller's PinSpacing should be what was passed in. Once the opening Undo command has succeeded, the closing one should always follow. The drawing itself, failure texts, events, return values and exceptions should stay as they are.

SystemSnapShot changes two pieces of state that outlive the call: the display parameters it receives as pi, and the undo state of the vdDocument it draws into. Neither is put back reliably, and both problems come from the method being one long run of statements with no point at which a stage is known to be over.

The first problem is the pin spacing. When recursionMode is anything other than None, the method assigns the result of CountCables straight to pi.PinSpacing. The need is genuine, since the block has to be sized for the number of cables, but the value goes into the caller's own object and stays there. The signature and the parameter documentation say only that pi holds display parameters for the functional block.

Take a caller that builds a DisplayPropertyInfo with PinSpacing 2 and asks for a snapshot in a recursive mode where CountCables gives 7. Under the present lines the block is built with 7, and the caller's object still says 7 afterwards. If the caller then passes the same object with mode None, the branch is skipped and the second system is drawn with 7 instead of 2. Under the new lines the first block is still built with 7, the object says 2 again on return, and the second system is drawn with 2.

The overload without display parameters does not suffer from this, because it creates its own DisplayPropertyInfo each time. Its comment says the spacing of 2 is kept only for None, and "kept" becomes misleading once the value is put back at the end. I reword it to say which spacing is used for drawing, which is what a reader of that overload wants to know.

The second problem is the Undo bracket. One Undo command goes out before the build, and its counterpart sits after the if and else, as an ordinary statement. If BuildProjectSystemInDrawing, FillPtsLookUp or either of the two cable drawing calls throws, control leaves without reaching it. Suppose DrawDestinationCables throws on a bad terminal path: today the document has received the first command and not the second. With the new lines it receives both, and the same exception then carries on to the caller.

For the bracket, a try with a finally is the natural form. I do not want a catch, because the method has no sensible answer to a drawing error: returning false would make it look like the handled build failure, and no message text would have been placed. The opening command stays outside the try, so a failure to open the bracket does not trigger an attempt to close it. If the closing command itself throws while another exception is in flight, it replaces that exception, which I accept as remote.

For the spacing I considered copying pi and changing the copy. That would keep the caller's object untouched throughout, but I know of no copy operation on DisplayPropertyInfo that I could rely on, and copying property by property would go wrong silently as soon as one is added. Saving one value and restoring it in a finally is exact for the single property the method writes. If the type turns out to be a struct, the restore is simply harmless.

The restore has to cover every way out, including the early return when GetEquipmentFromSystem finds nothing, because the count is assigned before that lookup. Wrapping the rest of the method in one more try would push the whole body two levels deep. I prefer to separate the stages: the public method loads the cables, attaches the handler and settles the spacing, and a private DrawLoadedSnapShot does everything from the equipment lookup to the final event. The public method then has one call for None and one guarded call for the other modes.

Mode None deliberately never reads or writes pi in the public method. The present branch does not touch it in that case either, and I see no reason to start. In the other modes the saved value is declared with var, so it takes whatever numeric type PinSpacing has, and no conversion can alter it on the way back. CountCables is called just before the try. If it throws, the assignment has not happened and there is nothing to restore.

The two failure branches carry the same block of statements for building a vdText, placing it at the origin with height 1, zooming and redrawing. They differ only in the message entry and the zoom entry they take from the string table. Since the build failure branch has to move inside the try anyway, I give both branches one PlaceSnapShotMessage and pass in those two strings. Each call keeps its own entries, so the texts and zoom commands that reach the document are the ones used now.

The lines setting DestinationCables and cables to null go away. They only clear locals shortly before the method returns, and in the new shape they would clear parameters, which does even less. The final WCGenericEvent keeps its place after the closing Undo command. It is still raised after a failed build and still not raised when drawing throws, because the finally passes the exception on before that statement is reached.

One thing still has to be checked among the callers: whether any of them reads PinSpacing after a recursive snapshot to learn the cable count. I think that is unlikely, since nothing in the documentation offers it, but such a caller would now see its own value. It is also worth confirming that nothing drawn holds on to pi and reads its spacing later. The build probably consumes the values while it creates the block. Both public signatures are unchanged, so existing calls compile as they do today.

A test should pin the spacing first: pass a DisplayPropertyInfo with a known PinSpacing in a recursive mode and assert the same value after a successful snapshot, after one for a system without equipment, and after one where drawing throws. A second test should make a cable drawing call fail and check that the closing Undo command was issued and that the exception still arrives. A third should run both failure branches and check that each leaves a single text of height 1 at the origin, returns false, and that only the build failure raises the final event.

@@ -6,7 +6,8 @@
  * source and destination cables. Structure-change events raised by that object are forwarded
  * through WCGenericEvent, and one more WCGenericEvent is raised after each snapshot that gets past
  * the equipment lookup. Both failure paths place a single text entity at the origin in place of
- * the drawing.
+ * the drawing. The pin spacing in the caller's display parameters is replaced only while a
+ * snapshot is being taken, and the closing Undo command is issued even when drawing throws.
  */
 namespace AldaVio
 {
@@ -64,8 +65,8 @@
         public bool SystemSnapShot(AldaVio.ProjectFile.DAL.Systems system, VectorDraw.Professional.vdObjects.vdDocument VD, bool UseTerminals, VectorDraw.Professional.vdObjects.vdDocument VDLookup, bool SortDisplayOrder, Utilities.SnapshotRecursionModes recursionMode, string terminalPath)
         {
             // Sets functional-block, stock-shape display values with colour 0 and pin spacing 2,
-            // then delegates to the overload taking DisplayPropertyInfo; the spacing of 2 is kept
-            // only when recursionMode is None.
+            // then delegates to the overload taking DisplayPropertyInfo; the spacing of 2 is used
+            // for drawing only when recursionMode is None.
             DisplayPropertyInfo displayProperties = new DisplayPropertyInfo(PresetModes.DefaultValues);
             displayProperties.CreationMode = CreationModes.FunctionalBlock;
             displayProperties.ShapeMode = ShapeModes.StockShape;
@@ -83,7 +84,8 @@
         /// <param name="VDLookup">Not used</param>
         /// <param name="SortDisplayOrder">if true sorts the equipment by system display order</param>
         /// <param name="recursionMode">recursion mode 1:recursive 0:not recursive</param>
-        /// <param name="pi">display parameters for the functional block</param>
+        /// <param name="pi">display parameters for the functional block. Unless recursionMode is None the
+        /// block is drawn with a pin spacing taken from the cable count; PinSpacing is restored afterwards</param>
         /// <returns>true when shapshot was taken. false otherwise</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SystemSnapShot(AldaVio.ProjectFile.DAL.Systems system, VectorDraw.Professional.vdObjects.vdDocument VD, bool UseTerminals, VectorDraw.Professional.vdObjects.vdDocument VDLookup, bool SortDisplayOrder, Utilities.SnapshotRecursionModes recursionMode, string terminalPath, DisplayPropertyInfo pi)
@@ -91,10 +93,6 @@
             AldaVio.ProjectFile.DAL.CablesCollection cables;
             AldaVio.ProjectFile.DAL.CablesCollection DestinationCables;
             ConnectivityBuilder.CableConnectivity connectivity;
-            bool result = false;
-            VectorDraw.Professional.vdFigures.vdText txt;
-            AldaVio.GlobalDataAccess.Equipment e;
-            VectorDraw.Professional.vdCollections.vdSelection selection;
 
             // Both cable collections are bound to the current project connection's name before
             // their queries are built and loaded.
@@ -114,13 +112,41 @@
             // are drawn reach eh_StructureChange and are re-raised.
             connectivity = new ConnectivityBuilder.CableConnectivity(this.workspace);
             connectivity.StructureChanged += new AldaVio.Delegates.WCGenericEventHandler(eh_StructureChange);
+            if (recursionMode == Utilities.SnapshotRecursionModes.None)
+            {
+                return this.DrawLoadedSnapShot(system, VD, SortDisplayOrder, recursionMode, terminalPath, pi, connectivity, cables, DestinationCables);
+            }
+
+            // In any mode other than None the pin spacing comes from the cable count. It replaces
+            // the caller's PinSpacing value only until the snapshot ends, however it ends.
             // CountCables receives both collections, with DestinationCables passed first.
-            if (recursionMode != Utilities.SnapshotRecursionModes.None)
-            {
-                // In any mode other than None the pin spacing comes from the cable count,
-                // so the caller's PinSpacing value is overwritten.
-                pi.PinSpacing = connectivity.CountCables(DestinationCables, cables);
-            }
+            var callerPinSpacing = pi.PinSpacing;
+            pi.PinSpacing = connectivity.CountCables(DestinationCables, cables);
+            try
+            {
+                return this.DrawLoadedSnapShot(system, VD, SortDisplayOrder, recursionMode, terminalPath, pi, connectivity, cables, DestinationCables);
+            }
+            finally
+            {
+                pi.PinSpacing = callerPinSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Draws the equipment of a system and its loaded cables, or a message text when there is
+        /// no equipment or the equipment cannot be built
+        /// </summary>
+        /// <param name="pi">display parameters, with the pin spacing to draw with</param>
+        /// <param name="connectivity">object that draws the cables</param>
+        /// <param name="cables">cables whose source is the system</param>
+        /// <param name="DestinationCables">cables whose destination is the system</param>
+        /// <returns>true when the equipment was built. false otherwise</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool DrawLoadedSnapShot(AldaVio.ProjectFile.DAL.Systems system, VectorDraw.Professional.vdObjects.vdDocument VD, bool SortDisplayOrder, Utilities.SnapshotRecursionModes recursionMode, string terminalPath, DisplayPropertyInfo pi, ConnectivityBuilder.CableConnectivity connectivity, AldaVio.ProjectFile.DAL.CablesCollection cables, AldaVio.ProjectFile.DAL.CablesCollection DestinationCables)
+        {
+            bool result = false;
+            AldaVio.GlobalDataAccess.Equipment e;
+            VectorDraw.Professional.vdCollections.vdSelection selection;
 
             // When the system has no equipment record, a string-table text is drawn at the origin
             // with height 1, and the view is zoomed and redrawn. False is then returned before any
@@ -128,17 +154,7 @@
             e = this.GetEquipmentFromSystem(system);
             if (e == null)
             {
-                txt = new VectorDraw.Professional.vdFigures.vdText();
-                txt.SetUnRegisterDocument(VD);
-                txt.setDocumentDefaults();
-                txt.TextString = StringProtection.StringTable.Get(49060);
-                txt.InsertionPoint = new VectorDraw.Geometry.gPoint(0, 0);
-                txt.Height = 1;
-                VD.ActiveLayOut.Entities.AddItem(txt);
-                txt.Invalidate();
-                VD.CommandAction.Zoom(StringProtection.StringTable.Get(49110), null, null);
-                VD.Redraw(false);
-                txt = null;
+                this.PlaceSnapShotMessage(VD, StringProtection.StringTable.Get(49060), StringProtection.StringTable.Get(49110));
                 return false;
             }
 
@@ -154,36 +170,31 @@
             // both take their command strings from the string table.
             VD.CommandAction.Undo(StringProtection.StringTable.Get(49158));
 
-            // The assignment keeps the build outcome as the return value. FillPtsLookUp runs on
-            // the built drawing before any cable is drawn, and source cables are drawn before
-            // destination cables.
-            if (result = BuildProjectSystemInDrawing(system, VD, new VectorDraw.Geometry.gPoint(0, 0), e, pi, SortDisplayOrder))
-            {
-                this.FillPtsLookUp(VD);
-                connectivity.DrawSourceCables(cables, VD, terminalPath, recursionMode);
-                connectivity.DrawDestinationCables(DestinationCables, VD, terminalPath, recursionMode);
-            }
-            else
-            {
-                // A failed build places a message text the same way as the missing-equipment case,
-                // but the method does not return early. The closing Undo command and the final
-                // event still run, and false is returned.
-                txt = new VectorDraw.Professional.vdFigures.vdText();
-                txt.SetUnRegisterDocument(VD);
-                txt.setDocumentDefaults();
-                txt.TextString = StringProtection.StringTable.Get(49172);
-                txt.InsertionPoint = new VectorDraw.Geometry.gPoint(0, 0);
-                txt.Height = 1;
-                VD.ActiveLayOut.Entities.AddItem(txt);
-                txt.Invalidate();
-                VD.CommandAction.Zoom(StringProtection.StringTable.Get(49222), null, null);
-                VD.Redraw(false);
-                txt = null;
-            }
-
-            DestinationCables = null;
-            cables = null;
-            VD.CommandAction.Undo(StringProtection.StringTable.Get(49228));
+            try
+            {
+                // The assignment keeps the build outcome as the return value. FillPtsLookUp runs on
+                // the built drawing before any cable is drawn, and source cables are drawn before
+                // destination cables.
+                if (result = BuildProjectSystemInDrawing(system, VD, new VectorDraw.Geometry.gPoint(0, 0), e, pi, SortDisplayOrder))
+                {
+                    this.FillPtsLookUp(VD);
+                    connectivity.DrawSourceCables(cables, VD, terminalPath, recursionMode);
+                    connectivity.DrawDestinationCables(DestinationCables, VD, terminalPath, recursionMode);
+                }
+                else
+                {
+                    // A failed build places a message text the same way as the missing-equipment case,
+                    // but the method does not return early. The closing Undo command and the final
+                    // event still run, and false is returned.
+                    this.PlaceSnapShotMessage(VD, StringProtection.StringTable.Get(49172), StringProtection.StringTable.Get(49222));
+                }
+            }
+            finally
+            {
+                // Issued even when drawing throws; the exception then goes on to the caller.
+                VD.CommandAction.Undo(StringProtection.StringTable.Get(49228));
+            }
+
             // Raised once for each snapshot that found equipment, whether or not the build
             // succeeded, with two fixed string-table values as its arguments.
             if (this.WCGenericEvent != null)
@@ -198,5 +209,26 @@
             // unchanged, and does nothing when no subscriber is attached.
             if (this.WCGenericEvent != null) this.WCGenericEvent(sender, e);
         }
+
+        /// <summary>
+        /// Places a message text at the origin in place of a drawing, then zooms and redraws
+        /// </summary>
+        /// <param name="VD">VDraw document</param>
+        /// <param name="message">text to place</param>
+        /// <param name="zoomCommand">zoom command to run once the text is placed</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlaceSnapShotMessage(VectorDraw.Professional.vdObjects.vdDocument VD, string message, string zoomCommand)
+        {
+            VectorDraw.Professional.vdFigures.vdText txt = new VectorDraw.Professional.vdFigures.vdText();
+            txt.SetUnRegisterDocument(VD);
+            txt.setDocumentDefaults();
+            txt.TextString = message;
+            txt.InsertionPoint = new VectorDraw.Geometry.gPoint(0, 0);
+            txt.Height = 1;
+            VD.ActiveLayOut.Entities.AddItem(txt);
+            txt.Invalidate();
+            VD.CommandAction.Zoom(zoomCommand, null, null);
+            VD.Redraw(false);
+        }
 	}
 }
